Every request for help starts another help program, and we keep no hold on it afterwards. Someone who looks up several topics in a row ends up with a pile of help windows to close by hand, and the host program cannot tidy them up either, for example when it shuts down. A host should be able to choose that a newly shown topic takes the place of the help windows it opened earlier, and to ask at any time that those windows close. Hosts that choose nothing must keep today's behaviour, with windows staying open side by side.

At the end of ShowHelp the code builds a ProcessStartInfo and calls Process.Start(psi) as a bare statement. That call returns a Process object, the only direct link to the window that is about to appear, and it is thrown away. The fields hold only a directory and a path, so after the call nothing in the object knows that any help was started. That is the whole cause: the class cannot replace or close a window it has forgotten.

Take a host that calls ShowHelp("A", 5) and then ShowHelp("A", 6). Under the present lines each call reaches Process.Start, so two processes are launched and this class does nothing about the first when the second comes. With the new option on, the second call starts its process, asks the window for topic 5 to close, and then tracks only the process for topic 6. With the option off, both windows stay as they do now, but both processes are tracked, so one later CloseHelp asks both to close.

The first thing to settle is whether to remember one process or several. A single field would be enough for the replacing case, but not for a host that leaves the option off and still wants to clean up on exit: only the last window would be reachable. I therefore keep a list. A static search by process name is the other tempting route, but it could close help that a different program had opened, which is not ours to touch. Tracking only what this object itself started avoids that.

Replacing has to be opt-in. Some users probably keep two topics open next to each other on purpose, and existing hosts should not see windows vanish. A plain bool property, ReplaceOpenHelp, is false unless set, and the signatures of ShowHelp stay as they are. I prefer a property to another parameter, because this is a choice a host makes once and not per topic.

Order matters inside ShowHelp. I start the new process first and deal with the older ones only afterwards. If Process.Start throws, the exception leaves the method as it does today and the reader still has the earlier page. Closing first would take away the old help and might then give nothing in return. Process.Start can also return null when no new process resource was started; in that case I neither close anything nor add to the list, since there is no replacement to speak of.

For the closing itself I use CloseMainWindow and not Kill. It sends the same request as the user closing the window, so the help program can finish in its own way. The price is that it is only a request: once it has been sent I let go of the process, even if that program then decides to stay open. When CloseMainWindow returns false, for instance because the window has not appeared yet, the process stays in the list, so the next CloseHelp or replacing ShowHelp tries again. This means that two very quick calls can leave two windows until the next such attempt, which I accept over blocking the caller while it waits for a window. Refresh comes first so that no window handle cached by an earlier attempt is used.

A list also brings a duty the present code does not have: it must not collect processes the user closed long ago. So each successful start also walks the list with the option off, and drops and disposes whatever has exited without closing anything that still runs. One helper serves both uses, with a flag that says whether a running window may be asked to close. A process can also end between the HasExited check and the close request, and that may raise InvalidOperationException; I treat it as already gone, because that is what the caller wanted anyway.

Around this, the file needs System.Collections.Generic for the list, and the summary at the top should say that started help is now remembered. I do not synchronise access to the list. Help is probably requested from the user interface thread, and I say so here instead of adding a lock for a case I doubt exists.

Tests need a small stand-in executable with a window. They should pin down that two calls with the default leave both processes running, that with ReplaceOpenHelp set the first one ends after the second starts once its window is up, and that CloseHelp ends every process started through the object. CloseHelp with nothing started, called twice, or called after the user has closed the window must do nothing and not throw.

@@ -3,8 +3,11 @@
  * executable, by default the entry assembly's directory or its Help subfolder, and HelpFileName
  * caches the full path built from it on first use. ShowHelp then launches the executable with
  * config, topic and optional version arguments, or throws when the executable is absent.
+ * The started processes are remembered, so that CloseHelp can close their windows and, with
+ * ReplaceOpenHelp set, a newly shown topic takes the place of the windows opened before.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +18,8 @@
         private const string HelpFilename = "CynoDorHelp.exe";
         private string _helpDirectory;
         private string _HelpFileName;
+        // Help processes started by this object that were neither seen to exit nor asked to close.
+        private readonly List<Process> _helpProcesses = new List<Process>();
 
 
         public string HelpDirectory
@@ -43,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// If true, ShowHelp closes the help windows this object opened before once the new help
+        /// has been started. If false (default), they stay open side by side.
+        /// </summary>
+        public bool ReplaceOpenHelp { get; set; }
+
         private string HelpFileName
         {
             get
@@ -53,6 +64,35 @@
                     _HelpFileName = Path.Combine(HelpDirectory, HelpFilename);
                 return _HelpFileName;
             }
+        }
+
+        /// <summary>
+        /// Asks all help windows opened by this object to close. Does nothing if none is open.
+        /// </summary>
+        public void CloseHelp()
+        {
+            _helpProcesses.RemoveAll(p => ReleaseHelpProcess(p, true));
+        }
+
+        // Returns true if the process needs no more tracking, because it has exited or its window
+        // was asked to close. A process without a window yet stays tracked for the next attempt.
+        private static bool ReleaseHelpProcess(Process process, bool closeWindow)
+        {
+            bool released;
+            try
+            {
+                process.Refresh();
+                released = process.HasExited || (closeWindow && process.CloseMainWindow());
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the close request.
+                released = true;
+            }
+
+            if (released)
+                process.Dispose();
+            return released;
         }
 
         public void ShowHelp(string config, int topicId)
@@ -77,7 +117,14 @@
                 {
                     WorkingDirectory = HelpDirectory
                 };
-                Process.Start(psi);
+                var process = Process.Start(psi);
+                if (process != null)
+                {
+                    // The older windows are handled only now, so a failed start leaves them open.
+                    // Without ReplaceOpenHelp this only drops processes that have exited.
+                    _helpProcesses.RemoveAll(p => ReleaseHelpProcess(p, ReplaceOpenHelp));
+                    _helpProcesses.Add(process);
+                }
             }
             else
 
